The two assist-aim icons on the HUD interfere with each other and can go stale. While the enemy icon is waiting for its start time, the friend icon is not updated at all, so it can sit at an old position. An icon that is already showing also stays frozen on screen while its own delay runs, or once its aim object, the local hero or the camera is gone. Each icon should follow its own target independently and be hidden whenever it has nothing current to mark, because a misplaced marker misleads the player about where assist will go.

Update handles both icons in one long body: first the enemy icon, driven by cha_eins, then the friend icon, driven by cha_electric. The halves are meant to be separate, but they share one method, so any return in the first half also cancels the second. The existing comment on the enemy delay admits it: returning there also skips the friend icon for that frame.

This matters because the delay lasts many frames. As long as showAssistAimBeginTime on cha_eins is positive and later than Time.timeSinceLevelLoad, every Update leaves at that point. The friend icon is then neither moved, shown nor hidden. If it was visible beforehand, it stays at its last UI position while the friend and the camera move on.

Take a 1280 by 720 screen, a level time of 12.0, a start time of 12.5 on cha_eins and no delay on cha_electric. The friend projects to (640, 360, 8). Under the present lines the enemy check sees 12.0 < 12.5 and returns, so the friend icon keeps whatever position and visibility it had. Under the new lines the enemy icon is hidden, control returns to Update, and the friend icon is placed at (640, 360) and shown.

The second weakness is in the delay itself. The return leaves the icon as it is, and that is only right if the icon was already hidden. If a delay starts while the icon is up, perhaps because a new target was picked, the old marker hangs in place until the delay ends. The delay is there to hold back the icon, so hiding it during the wait is the reading that fits. The friend half has the same return and needs the same treatment.

The third weakness is the missing else. When cha_eins is null, nothing in Update touches the enemy icon, and the same goes for cha_electric and the friend icon. Say the enemy icon is shown at (300, 200) and cha_eins becomes null on the next frame. Today the outer condition is false, the block is passed over, and the icon stays at (300, 200) indefinitely. With an else on that condition it is switched off on the first frame without an aim object.

The opening guard has the same gap. It returns when there is no local hero or no camera manager, and leaves both icons alone. I split it: an uninitialised panel still returns at once, because the icon objects cannot be relied on before initialisation, while an initialised panel with no hero or camera hides both icons and then returns. The order of the checks matters here, since hiding has to come after IsInited has passed.

For the independence I give each icon its own method and let Update call both in turn, enemy first as today. A return then means only that this icon is finished for the frame. Turning the enemy delay into one more level of nesting would also work, but the body is already deep, and the next early exit someone adds would bring the same coupling back. Separate methods make the boundary structural.

The on-screen test, the conversion to UI space, the activation and the animation restart are written out twice today and differ only in the icon, the target and the remembered target. Now that the rule is that an icon is hidden whenever it is not placed, I want that rule in one spot. A shared PlaceIcon takes those three things plus the screen position, hides the icon and returns false when the target is off screen, and otherwise places it and returns true. The remembered target goes in by ref, because each icon has to keep its own memory.

I stop the sharing there on purpose. The delay and the scaling go through cha_eins and cha_electric, and I would have to check whether those two have a common type before passing them to one method. They offer the same members in these lines, but that proves nothing about their declarations. So each icon method still reads its own showAssistAimBeginTime, isValid, getValue and start, and passes only a Vector3 and a HeroBase on. The HeroBase parameter is safe, since both selections are already assigned to the HeroBase fields m_lastSelectEnemy and m_lastSelectFriend.

The visibility limits must not shift. A target exactly on the edge counts as visible today, because x and y are compared inclusively with 0 and with the screen size, and z may be 0. I keep those comparisons in their positive form and negate the combined result, so x = 1280 on a 1280-wide screen still shows the icon and x = 1281 still hides it. A target behind the camera has a negative z and is still rejected before z is zeroed for ScreenToWorldPoint.

The order inside the on-screen branch stays too: position, activation, restart if the target differs, remember the target, then scaling while isValid holds. I do not clear the remembered target when an icon is hidden. An enemy that leaves the screen and comes back does not trigger the explicit Play today, and it will not afterwards. Whether the animation component starts by itself on reactivation depends on the prefab, so the extra hiding during a delay should be looked at once in the running game.

One timing effect follows from the separation. The start time on cha_electric is reset to -1 only when the friend half runs, so an enemy delay today can put that reset off. Afterwards the reset happens on the first frame at or past the friend's own start time, provided a friend with a model is selected. I consider that correct, since the friend delay is compared with level time and has no reason to depend on the enemy. Other code that reads that field probably does not rely on the postponement, but it is worth a quick search.

PanelSBattle refers to this panel only by type, through AddPreLoadPanel and AddView, so the registration needs no change. Update keeps its signature and the new methods are private. The header comment says each icon appears only when its aim object exists, which is not quite what happens today, so I restate it with the full set of hiding conditions. The comment about skipping the friend icon becomes false and has to go.

A test, or a manual pass if the scene singletons are too hard to set up, should pin down a few things. With an enemy delay pending, the friend icon must follow a moving friend and the enemy icon must be inactive, and the mirrored case must hold as well. Dropping cha_eins or cha_electric while its icon is showing must hide that icon and leave the other alone, and losing the hero must hide both. Finally, a target on the exact screen edge must still be marked, and switching targets must still restart the animation once.

@@ -1,8 +1,10 @@
 /*
  * Draws assist-aim markers on the HUD. Each frame, Update places one icon over the local hero's
- * assist-selected enemy and another over the assist-selected friend, each only when its aim object
- * exists. Init finds both icons under the panel, and showing or hiding the panel hides both. The
- * last selected targets are kept so the icon animation restarts when the target changes.
+ * assist-selected enemy and another over the assist-selected friend. The icons do not affect each
+ * other: each is hidden while its aim object or target is missing, while its start is delayed and
+ * while its target is off screen. Init finds both icons under the panel, and showing or hiding the
+ * panel hides both. The last selected targets are kept so the icon animation restarts when the
+ * target changes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -51,20 +53,34 @@
 	public override void Update()
 	{
 		HeroMain heroMain = HeroMain.singleton;
-		if (!IsInited() || null == heroMain || null == CameraManager.singleton)
+		if (!IsInited())
 		{
 			return;
 		}
+		// Without a local hero or a camera there is nothing to mark.
+		if (null == heroMain || null == CameraManager.singleton)
+		{
+			m_goTargetEnemy.TrySetActive(false);
+			m_goTargetFriend.TrySetActive(false);
+			return;
+		}
+		UpdateEnemyIcon(heroMain);
+		UpdateFriendIcon(heroMain);
+	}
+
+	void UpdateEnemyIcon(HeroMain heroMain)
+	{
 		if (null != heroMain.cha_eins)
 		{
 			if (null != heroMain.AssistSelectEnemy)
 			{
 				float showAssistAimBeginTime = heroMain.cha_eins.showAssistAimBeginTime;
 				// A positive showAssistAimBeginTime delays the icon until that level time; once
-				// reached, it is set to -1 so later frames skip the check. Returning here also
-				// skips the friend icon for this frame.
+				// reached, it is set to -1 so later frames skip the check. The icon stays hidden
+				// while the delay runs.
 				if (showAssistAimBeginTime > 0f && Time.timeSinceLevelLoad < showAssistAimBeginTime)
 				{
+					m_goTargetEnemy.TrySetActive(false);
 					return;
 				}
 				if (showAssistAimBeginTime > 0f)
@@ -75,24 +91,8 @@
 				 * 计算图标位置：确定是敌人身上的点，优先用它
 				 *判断它在屏幕外还是屏幕内*/
 				Vector3 posToScreen = CameraManager.singleton.WorldToScreenPoint(heroMain.AssistSelectEnemy.centerPos);
-				int iScreenHeight = Screen.height;
-				int iScreenWidth = Screen.width;
-				// The target counts as visible only inside the screen rectangle and in front of
-				// the camera (z >= 0). z is then zeroed before conversion to UI world space.
-				if (posToScreen.x >= 0 && posToScreen.x <= iScreenWidth
-					&& posToScreen.y >= 0 && posToScreen.y <= iScreenHeight
-					&& posToScreen.z >= 0)
+				if (PlaceIcon(m_goTargetEnemy, posToScreen, heroMain.AssistSelectEnemy, ref m_lastSelectEnemy))
 				{
-					posToScreen.z = 0;
-					m_goTargetEnemy.transform.position = UIManager.m_uiCamera.ScreenToWorldPoint(posToScreen);
-					m_goTargetEnemy.TrySetActive(true);
-					// A new target restarts the icon animation from the start.
-					if (m_lastSelectEnemy != heroMain.AssistSelectEnemy)
-					{
-						m_goTargetEnemy.GetComponent<Animation>().Play(PlayMode.StopAll);
-					}
-					m_lastSelectEnemy = heroMain.AssistSelectEnemy;
-
 					// While isValid holds, getValue sets the icon's x and y scale and start is
 					// then called.
 					if (heroMain.cha_eins.isValid())
@@ -102,16 +102,20 @@
 						heroMain.cha_eins.start();
 					}
 				}
-				else
-				{
-					m_goTargetEnemy.TrySetActive(false);
-				}
 			}
 			else
 			{
 				m_goTargetEnemy.TrySetActive(false);
 			}
 		}
+		else
+		{
+			m_goTargetEnemy.TrySetActive(false);
+		}
+	}
+
+	void UpdateFriendIcon(HeroMain heroMain)
+	{
 		if (null != heroMain.cha_electric)
 		{
 			// A missing friend or friend model hides the icon and ends the update.
@@ -125,6 +129,7 @@
 			float showAssistAimBeginTime = heroMain.cha_electric.showAssistAimBeginTime;
 			if (showAssistAimBeginTime > 0f && Time.timeSinceLevelLoad < showAssistAimBeginTime)
 			{
+				m_goTargetFriend.TrySetActive(false);
 				return;
 			}
 			if (showAssistAimBeginTime > 0f)
@@ -135,20 +140,8 @@
 			 * 计算图标位置：确定是队友身上的点，优先用它
 			 *判断它在屏幕外还是屏幕内*/
 			Vector3 posToScreen = CameraManager.singleton.WorldToScreenPoint(heroMain.AssistSelectFriend.centerPos);
-			int iScreenHeight = Screen.height;
-			int iScreenWidth = Screen.width;
-			if (posToScreen.x >= 0 && posToScreen.x <= iScreenWidth
-				&& posToScreen.y >= 0 && posToScreen.y <= iScreenHeight
-				&& posToScreen.z >= 0)
+			if (PlaceIcon(m_goTargetFriend, posToScreen, heroMain.AssistSelectFriend, ref m_lastSelectFriend))
 			{
-				posToScreen.z = 0;
-				m_goTargetFriend.transform.position = UIManager.m_uiCamera.ScreenToWorldPoint(posToScreen);
-				m_goTargetFriend.TrySetActive(true);
-				if (m_lastSelectFriend != heroMain.AssistSelectFriend)
-				{
-					m_goTargetFriend.GetComponent<Animation>().Play(PlayMode.StopAll);
-				}
-				m_lastSelectFriend = heroMain.AssistSelectFriend;
 				if (heroMain.cha_electric.isValid())
 				{
 					float fSale = heroMain.cha_electric.getValue();
@@ -156,10 +149,36 @@
 					heroMain.cha_electric.start();
 				}
 			}
-			else
-			{
-				m_goTargetFriend.TrySetActive(false);
-			}
+		}
+		else
+		{
+			m_goTargetFriend.TrySetActive(false);
 		}
 	}
+
+	// Shows the icon at the given screen position and returns true, or hides it and returns false
+	// when that position is off screen. lastTarget is updated only when the icon is shown.
+	bool PlaceIcon(GameObject goIcon, Vector3 posToScreen, HeroBase target, ref HeroBase lastTarget)
+	{
+		// The target counts as visible only inside the screen rectangle and in front of
+		// the camera (z >= 0). z is then zeroed before conversion to UI world space.
+		bool bOnScreen = posToScreen.x >= 0 && posToScreen.x <= Screen.width
+			&& posToScreen.y >= 0 && posToScreen.y <= Screen.height
+			&& posToScreen.z >= 0;
+		if (!bOnScreen)
+		{
+			goIcon.TrySetActive(false);
+			return false;
+		}
+		posToScreen.z = 0;
+		goIcon.transform.position = UIManager.m_uiCamera.ScreenToWorldPoint(posToScreen);
+		goIcon.TrySetActive(true);
+		// A new target restarts the icon animation from the start.
+		if (lastTarget != target)
+		{
+			goIcon.GetComponent<Animation>().Play(PlayMode.StopAll);
+		}
+		lastTarget = target;
+		return true;
+	}
 }
